Opening the developer tool for a newer-format build points it at the tt-minigame output folder even when that folder does not exist, for example before the first build. Warn the developer, naming the missing folder, and let them cancel or open the tool anyway.

For the newer build format with a framework beyond Default, `OpenIDE` replaces the project path with `tt-minigame` under `starkBuilderSettings.OutputDir`. That path is only composed, never looked up, so nothing separates a finished build from one that was never made or was cleaned away. The method then logs the path and moves on to the tool configuration. A developer who forgot to build probably ends up looking at an empty or failing project in the tool, with no hint that the build step is what is missing.

The question belongs inside this branch, because this is the only point where the path depends on a build having run. I prefer a two-button dialog to a flat refusal: launching with a missing folder is allowed today, and somebody may rely on it, so "仍然打开" keeps that route while "取消" stops. The existing title "开发者工具确认" fits. Creating the folder automatically would only hide the missing build. A small private helper that returns whether to go on keeps the branch short.

Take an `OutputDir` of `/work/out` on macOS, which gives `/work/out/tt-minigame`. If that folder is absent, the present code goes straight on and logs `OpenIDE project path:/work/out/tt-minigame`. With the change, the dialog names that path first; cancelling returns before the log line, and confirming carries on with the same path. If the folder exists, the helper returns true at once and no dialog appears. The old build format never enters the branch, so it is never asked.

One ordering effect is worth knowing: the question comes before `idePath` is read, so someone lacking both a build and a tool path hears about the build first. An existing but empty folder still passes, since I only test for presence and do not want to guess which files a valid build contains. Tests should pin down the present folder, the absent folder with each answer, and the old format with no output folder.

@@ -35,6 +35,10 @@
             // the tt-minigame folder inside the build output instead of the Unity project root.
             if (!starkBuilderSettings.isOldBuildFormat && starkBuilderSettings.framework > Framework.Default) {
                 projectPath = Path.Combine(starkBuilderSettings.OutputDir, "tt-minigame");
+                // This folder only exists after a build, so a missing one is confirmed first.
+                if (!ConfirmBuildOutput(projectPath)) {
+                    return;
+                }
             }
             Debug.Log("OpenIDE project path:" + projectPath);
             var idePath = StarkBuilderSettings.Instance.idePath;
@@ -192,6 +196,20 @@
             return assetsDirInfo.Parent.FullName;
         }
 
+        /// <summary>
+        /// 构建产物目录不存在时，询问是否仍然打开开发者工具
+        /// </summary>
+        /// <returns>目录存在或用户选择仍然打开时返回true</returns>
+        private static bool ConfirmBuildOutput(string outputPath)
+        {
+            if (Directory.Exists(outputPath))
+            {
+                return true;
+            }
+            var tipLog = "未找到小游戏构建产物目录：" + outputPath + "，请先完成构建，再打开开发者工具";
+            return EditorUtility.DisplayDialog("开发者工具确认", tipLog, "仍然打开", "取消");
+        }
+
         internal static string DoubleQuote(string str)
         {
             // Wraps the string in quotes as is; quotes already inside it are not escaped.
